The AppChat toggle is read backwards. With the toggle on, self-arrange shows the "not available" error and the open-chat overview notification never appears; with it off, both are offered as normal. The self-arrange feedback check also applies its own rules: it ignores demo mode, the account's AppChat flag and the toggle, so it can keep requesting a flow restart for a button the next build will not produce. Building and checking the option should follow one set of rules, and the check should leave the flow and button text alone when chat is unavailable. The contact page stays independent of the toggle.

The clearest fault is in ToggleEnabled. Its continuation returns true only when the query completes, does not fault and the result is false, because the last operand is !t.Result. The name promises the opposite, and the query for ToggleType.AppChatWithSelfArrange is a separate one whose helper, SelfArrangeToggleEnabled, ends in a plain t.Result, with no negation.

Both callers take the name at its word. GetSelfArrangeOptions treats a false answer as the reason to set ShowError and return the option with its error title and body. GetOpenChatNotification treats a false answer as the reason to return null. So the inversion is not cancelled out by the callers; it reaches the user in both places.

Take an account with AppChat, outside demo mode, no chat bot, no open session, and the toggle reported as true. Today ToggleEnabled yields false, and the self-arrange option comes back with ShowError set and no action. With the operand corrected it yields true, the session lookup runs, and the option carries the AppChat_AskQuestion text and an action that opens ChatViewModel. With the toggle reported as false, the two outcomes swap: the normal option today, the error afterwards.

I want to be careful about one assumption here. If ToggleType.AppChat were configured somewhere as a kill switch, the negation would be deliberate. The method name, the error texts and the way both callers branch all point the other way, so I treat it as a bug, but the meaning of the toggle on the configuration side should still be checked before release.

The second problem is that the rule for the self-arrange button is written twice. GetSelfArrangeOptions spells it out as three alternatives over hasChatBot, hasOpenChatSession and toggleSelfArrange. CheckSelfArrangeOptions spells it out again as a pair of mismatch branches, and it also carries a second copy of the nested conditional that picks among the four texts. Any change to one has to be repeated by hand in the other.

The copies already differ in what they look at. The build first rules out demo mode, then accounts without AppChat, then an unavailable toggle. The check looks at none of those; it asks only about the chat bot and the self-arrange toggle. Suppose the account has a chat bot, the self-arrange toggle is off, hasOpenChatSession is true, no button is present, and the build considers chat unavailable. The check sets ForceFetchHistory and ShouldRestart, the rebuild returns either an empty array or the error option, and the next check probably finds no button and asks for another restart.

My approach is to collect the inputs into one private SelfArrangeChatState and have both methods ask it the same questions. ShowsButton answers whether the button belongs in the flow, DependsOnOpenSession says whether that hinges on a running chat, and ActionText picks the wording. I could simply copy the missing gates into CheckSelfArrangeOptions, which is smaller, but it would leave two copies of the rule and two of the text choice, and that duplication is what allowed them to drift.

The rule itself does not change. The old condition is true without a chat bot, or with one when a session is open or the self-arrange toggle is on. The new one is true when the button does not depend on a session, or when a session is open. DependsOnOpenSession is a chat bot with the self-arrange toggle off, so all eight combinations of the three flags come out the same. For example, chat bot true, toggle false and no session gives an empty array before and after.

The two methods learn about open sessions differently, and that must stay so. The build asks the chat history, passing ForceFetchHistory as the force argument, while the check is handed the answer by its caller. I therefore pass the lookup into GetSelfArrangeChatState as a function. It is invoked only once chat is known to be available, so demo mode, an account without AppChat or a switched-off toggle still cost no history call, and ForceFetchHistory is read at the moment of the fetch and not earlier.

For the check, the unavailable case needs a deliberate decision. Restarting whenever a button exists while chat is unavailable looks tidy, but the error option carries the same #AppChat identifier, and whether the flow turns it into a ButtonMessage lies outside these methods. If it does, such a rule would restart without end. Returning early is the safe choice. The visible consequence is that an existing button keeps its current text while chat is unavailable, where today it might still be relabelled, and the task says so.

When chat is available, the check behaves as it does now. In the session-dependent case the two mismatch branches collapse into one comparison of ShowsButton with the presence of the button, because both did the same two assignments. In every other case only the text is set on the main thread. I keep that split on purpose: without a chat bot, a missing button does not cause a restart today, and the flow may simply not have built its options yet.

The remaining gates fold together naturally. Demo mode and the account flag are always tested as a pair, so IsChatOffered covers both for the build, the notification and the contact page. The contact page does not consult the toggle today, and I leave that alone, with a comment so the omission reads as intended. The notification still forces a history fetch; only the test for an unfinished session moves into HasOpenChatSession, which keeps treating a null list as no open chat.

Failure behaviour in the toggle helper stays put. A faulted query still gives false through the IsFaulted test, and anything thrown while reading the result still lands in the existing catch, which tracks it and returns false. After the correction, a toggle that cannot be read therefore means the error option and no notification, the cautious outcome it already has today.

Tests should pin the toggle first: reported true gives an option without ShowError and, with an open session, a notification; reported false gives ShowError and null. Then the check: a chat bot, the self-arrange toggle off and an open session with no button must request a restart when chat is available, and must leave ShouldRestart and ForceFetchHistory untouched in demo mode, without AppChat, or with the toggle off. A table over the three button flags would guard the shared rule, and one more case should confirm the contact page still appears while the toggle is off.

@@ -49,6 +49,45 @@
     [TeltarexBayeuxConfiguration]
     public class AppChat : BaseModule, IFakeable, IUserDataHandler, ISelfArrangeOptions, IOverviewNotifications, ICustomCmsPages
     {
+        #region Types
+
+        /// <summary>
+        /// Everything that decides how the chat shows up in the self-arrange flow. Used both to
+        /// build the option and to check an existing button against it.
+        /// </summary>
+        private sealed class SelfArrangeChatState
+        {
+            // Not in demo mode, and the account has AppChat.
+            public bool IsOffered { get; set; }
+
+            // Offered, and the AppChat toggle is on. The properties below are only filled then.
+            public bool IsAvailable { get; set; }
+
+            public bool HasChatBot { get; set; }
+
+            public bool IsSelfArrangeToggleOn { get; set; }
+
+            public bool HasOpenChatSession { get; set; }
+
+            // With a chat bot and the self-arrange toggle off, the button exists only while a
+            // chat is open.
+            public bool DependsOnOpenSession => HasChatBot && !IsSelfArrangeToggleOn;
+
+            public bool ShowsButton => IsAvailable && (!DependsOnOpenSession || HasOpenChatSession);
+
+            // Two flags pick the text: an open session picks Continue over Ask, and a chat bot
+            // picks the WithChatBot variant.
+            public string ActionText => HasOpenChatSession
+                ? HasChatBot
+                    ? "AppChat_WithChatBot_ContinueChat".Translate()
+                    : "AppChat_ContinueChat".Translate()
+                : HasChatBot
+                    ? "AppChat_WithChatBot_AskQuestion".Translate()
+                    : "AppChat_AskQuestion".Translate();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,7 +101,7 @@
 
         /// <summary>
         /// Set by CheckSelfArrangeOptions when the shown chat button no longer matches whether a
-        /// chat is open. GetSelfArrangeOptions passes it as the force argument to GetChatSessions,
+        /// chat is open. GetSelfArrangeOptions passes it as the force argument of the history fetch,
         /// which clears it again, and TryUnload resets it.
         /// </summary>
         private bool ForceFetchHistory { get; set; }
@@ -192,18 +231,15 @@
 
         public async Task<SelfArrangeOption[]> GetSelfArrangeOptions()
         {
-            var options = new List<SelfArrangeOption>();
+            // ForceFetchHistory is passed as force, so a refresh requested by
+            // CheckSelfArrangeOptions makes this call refetch history and clears the flag.
+            var state = await GetSelfArrangeChatState(() => HasOpenChatSession(ForceFetchHistory));
 
             // Demo mode or an account without AppChat yields an empty array, meaning no option at
             // all.
-            if (LoginController.DemoModusActive == DemoMode.Demo)
-            {
-                return options.ToArray();
-            }
-
-            if (!await AccountHasAppChat())
-            {
-                return options.ToArray();
+            if (!state.IsOffered)
+            {
+                return Array.Empty<SelfArrangeOption>();
             }
 
             var optionToReturn = new SelfArrangeOption
@@ -214,39 +250,19 @@
                 ErrorBody = "AppChat_NotAvailable_Body".Translate()
             };
 
-            // When ToggleEnabled returns false the option is still returned, but with ShowError
+            // When the AppChat toggle is not on the option is still returned, but with ShowError
             // set and no action, so its error title and body are shown instead.
-            if (!await ToggleEnabled())
+            if (!state.IsAvailable)
             {
                 optionToReturn.ShowError = true;
                 return new[] { optionToReturn };
             }
 
-            var hasChatBot = await AccountHasChatBot();
-            var toggleSelfArrange = await SelfArrangeToggleEnabled();
-            // ForceFetchHistory is passed as force, so a refresh requested by
-            // CheckSelfArrangeOptions makes this call refetch history and clears the flag.
-            var chatSessions = await GetChatSessions(ForceFetchHistory);
-            // A null session list counts as no open session.
-            var hasOpenChatSession = chatSessions?.Any(q => !q.ChatEnded) == true;
-
-            // The option is offered without a chat bot, or with a chat bot when a chat is already
-            // open or the self-arrange toggle is on. Example: chat bot enabled, no open session
-            // and toggle off gives an empty array; once a session opens, CheckSelfArrangeOptions
-            // forces a rebuild.
-            if (hasChatBot && hasOpenChatSession || 
-                hasChatBot && toggleSelfArrange ||
-                !hasChatBot)
-            {
-                // Two flags pick the text: an open session picks Continue over Ask, and a chat bot
-                // picks the WithChatBot variant.
-                optionToReturn.ActionText = hasOpenChatSession
-                    ? hasChatBot
-                        ? "AppChat_WithChatBot_ContinueChat".Translate()
-                        : "AppChat_ContinueChat".Translate()
-                    : hasChatBot
-                        ? "AppChat_WithChatBot_AskQuestion".Translate()
-                        : "AppChat_AskQuestion".Translate();
+            // Example: chat bot enabled, no open session and self-arrange toggle off gives an
+            // empty array; once a session opens, CheckSelfArrangeOptions forces a rebuild.
+            if (state.ShowsButton)
+            {
+                optionToReturn.ActionText = state.ActionText;
 
                 optionToReturn.Action = async type =>
                 {
@@ -261,7 +277,7 @@
                 return new[] { optionToReturn };
             }
 
-            return options.ToArray();
+            return Array.Empty<SelfArrangeOption>();
         }
 
         #endregion
@@ -278,30 +294,29 @@
             {
                 var items = GetService<ISelfArrangeFlowController>().Items;
 
-                var hasChatBot = await AccountHasChatBot();
-                var toggleSelfArrange = await SelfArrangeToggleEnabled();
+                // While chat is unavailable a rebuild would not produce a working chat button, so
+                // the flow is left as it is instead of being restarted again and again.
+                var state = await GetSelfArrangeChatState(() => Task.FromResult(hasOpenChatSession));
+                if (!state.IsAvailable)
+                {
+                    return;
+                }
 
                 // Takes the last ButtonMessage whose identifier matches #AppChat
                 // case-insensitively; null when items is null or no such button exists.
                 var button = items?.OfType<ButtonMessage>()
                     .LastOrDefault(q => q.Identifier?.ToLower() == "#AppChat".ToLower());
 
-                // In chat-bot mode without the self-arrange toggle the button should exist only
-                // while a chat is open. A mismatch in either direction is not patched in place:
-                // the flow is marked for restart and the next option build forces a history fetch.
-                if (hasChatBot && !toggleSelfArrange)
-                {
-                    // If an AppChat session is running, we only want to add the button with AppChat
-                    if (hasOpenChatSession && button == null)
+                // When the button depends on an open chat, a mismatch in either direction is not
+                // patched in place: the flow is marked for restart and the next option build
+                // forces a history fetch.
+                if (state.DependsOnOpenSession)
+                {
+                    if (state.ShowsButton != (button != null))
                     {
                         ForceFetchHistory = true;
                         GetService<ISelfArrangeFlowController>()!.ShouldRestart = true;
                     }
-                    else if (!hasOpenChatSession && button != null)
-                    {
-                        ForceFetchHistory = true;
-                        GetService<ISelfArrangeFlowController>()!.ShouldRestart = true;
-                    }
                 }
                 else if (button?.Command != null)
                 {
@@ -309,13 +324,7 @@
                     // main thread because it changes a bound UI command.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        button.Command.Text = hasOpenChatSession
-                            ? hasChatBot
-                                ? "AppChat_WithChatBot_ContinueChat".Translate()
-                                : "AppChat_ContinueChat".Translate()
-                            : hasChatBot
-                                ? "AppChat_WithChatBot_AskQuestion".Translate()
-                                : "AppChat_AskQuestion".Translate();
+                        button.Command.Text = state.ActionText;
                     });
                 }
             }
@@ -338,25 +347,13 @@
 
         private async Task<IEnumerable<BaseNotificationHelper>> GetOpenChatNotification()
         {
-            if (LoginController.DemoModusActive == DemoMode.Demo)
+            if (!await IsChatOffered() || !await ToggleEnabled())
             {
                 return null;
             }
 
-            if (!await AccountHasAppChat())
-            {
-                return null;
-            }
-
-            if (!await ToggleEnabled())
-            {
-                return null;
-            }
-
             // Always passes force = true, which also clears a pending ForceFetchHistory request.
-            var chatSessions = await GetChatSessions(true);
-            var hasOpenChatSession = chatSessions?.Any(q => !q.ChatEnded) == true;
-            if (!hasOpenChatSession)
+            if (!await HasOpenChatSession(true))
             {
                 return null;
             }
@@ -404,12 +401,8 @@
                 return null;
             }
 
-            if (LoginController.DemoModusActive == DemoMode.Demo)
-            {
-                return null;
-            }
-
-            if (!await AccountHasAppChat())
+            // The AppChat toggle is deliberately not consulted for the contact page.
+            if (!await IsChatOffered())
             {
                 return null;
             }
@@ -452,6 +445,32 @@
 
         #region Helpers
 
+        private async Task<bool> IsChatOffered()
+        {
+            return LoginController.DemoModusActive != DemoMode.Demo && await AccountHasAppChat();
+        }
+
+        /// <summary>
+        /// Collects the state behind the self-arrange option. The session lookup is supplied by
+        /// the caller and only runs when chat is available.
+        /// </summary>
+        private async Task<SelfArrangeChatState> GetSelfArrangeChatState(Func<Task<bool>> hasOpenChatSession)
+        {
+            var state = new SelfArrangeChatState { IsOffered = await IsChatOffered() };
+
+            state.IsAvailable = state.IsOffered && await ToggleEnabled();
+            if (!state.IsAvailable)
+            {
+                return state;
+            }
+
+            state.HasChatBot = await AccountHasChatBot();
+            state.IsSelfArrangeToggleOn = await SelfArrangeToggleEnabled();
+            state.HasOpenChatSession = await hasOpenChatSession();
+
+            return state;
+        }
+
         private async Task<bool> AccountHasAppChat()
         {
             // A faulted or canceled account lookup yields false instead of throwing, and a null
@@ -491,7 +510,8 @@
             {
                 return await ToggleController.IsToggleEnabled(ToggleType.AppChat).ContinueWith(t =>
                 {
-                    return t.IsCompleted && !t.IsFaulted && !t.Result;
+                    // True only when the query succeeds and reports the toggle as on.
+                    return t.IsCompleted && !t.IsFaulted && t.Result;
                 });
             }
             catch (Exception e)
@@ -519,9 +539,17 @@
             }
         }
 
+        private async Task<bool> HasOpenChatSession(bool force)
+        {
+            var chatSessions = await GetChatSessions(force);
+
+            // A null session list counts as no open session.
+            return chatSessions?.Any(q => !q.ChatEnded) == true;
+        }
+
         /// <summary>
-        /// Returns null when the history call faults, is canceled or yields null; callers treat
-        /// null as having no open session.
+        /// Returns null when the history call faults, is canceled or yields null;
+        /// HasOpenChatSession treats null as having no open session.
         /// </summary>
         private async Task<List<ChatSession>> GetChatSessions(bool force = false)
         {
